The static certificate lookups and the certificate comparison set up a fresh tools object on every call, although they carry nothing over between calls. Comparison in particular may run once per certificate in a scan. Remove that repeated setup cost, with results unchanged for callers.

Each of the three static members, FindCertificateInPersonalStore, FindCertificateByIssuerSerial and Equals, builds a new CertificateTools, makes one call on it and drops it. Nothing from that object survives the call except the return value. The one that matters most is Equals: comparing two ICertificateInfo values is probably cheap in-memory work, so the allocation and constructor are a real share of its cost, and it is the sort of call that sits inside a loop over a collection.

I want one CertificateTools held in a private static readonly field and used by all three. A thread-static or lazily created instance would add a check to every call for no clear gain, since the runtime already initialises a static field once and safely. I also consider returning early from Equals when both arguments are the same reference, but that would decide a result here that CertificateTools decides today, including for odd values such as a missing issuer, so I leave the comparison rule alone.

In numbers, checking one preferred certificate against 200 others through Equals creates 200 CertificateTools objects now; with the shared field it creates one for the life of the process and none per comparison. PortalSettings looks up a signing and an authentication certificate one after the other, which means two objects now and the same single one afterwards. For those lookups the store access probably dominates, so the gain there is small, but the same pattern applies and the arguments and return values pass through as before.

The condition this rests on is that CertificateTools keeps no mutable state between calls and is safe to use from several threads. That is probably so for a helper built this way, but it has to be checked before merging. A failing constructor would also surface as a type initialisation error, which is worth a glance. A test should call Equals repeatedly with matching and differing pairs, also in parallel, and confirm that each answer matches that of a fresh CertificateTools.

@@ -23,6 +23,12 @@
     [Guid("C4701CFD-0920-4212-9999-7A5684DC1777")]
     public class CertificateHelper : ICertificateHelper
     {
+        /// <summary>
+        /// Tools instance shared by the static members. They can be called once per certificate
+        /// while a collection is scanned, so they do not create a new instance for each call.
+        /// </summary>
+        private static readonly CertificateTools sharedTools = new CertificateTools();
+
         #region ICertificateHelper Members
 
         Certificate ICertificateHelper.SelectCertificate(CertificateCollection certificateCollection, ICertificateInfo preferredCertificate, Int32 dlgOwnerHandle)
@@ -229,19 +235,19 @@
         /// <returns>Certificate or null if certificate was not found</returns>
         internal static Certificate FindCertificateInPersonalStore(ICertificateInfo certInfo)
         {
-            return new CertificateTools().FindCertificateInPersonalStore(certInfo);
+            return sharedTools.FindCertificateInPersonalStore(certInfo);
         }
 
 
         internal static X509Certificate2 FindCertificateByIssuerSerial(StoreName storeName, string issuer,
             string serial)
         {
-            return new CertificateTools().FindCertificateByIssuerSerial(storeName, issuer, serial);
+            return sharedTools.FindCertificateByIssuerSerial(storeName, issuer, serial);
         }
 
         internal static Boolean Equals(ICertificateInfo a, ICertificateInfo b)
         {
-            return new CertificateTools().Equals(a, b);
+            return sharedTools.Equals(a, b);
         }
 
     }
